Once the sound manager exists, it is never checked again. If something destroys its master or listener object, or the first build fails partway, every later caller still gets the same damaged manager and sound stays broken until someone calls Release. After a partial build even Release can throw.

The next accessor or Execution call should bring the manager back to a working state. Losing only the listener must not disturb the groups. Losing the master or a failed build means fresh groups, so playing sounds and group volumes start over, as after Release. Release must also cope with a half-built manager.

GetInstance asks one question today: is m_instance null? If it is, it constructs the manager and calls Make. If it is not, it returns whatever is there. So the comment promising built objects and groups holds only for the first caller, and only if Make finishes. Nothing looks at the state of the manager again.

That matters because the manager owns scene objects, and its own reference cannot keep those alive. Any code that destroys the master or the listener leaves m_instance pointing at a manager whose objects are gone. The static field is an ordinary reference to an ordinary class, so it stays non-null and the lazy path never runs again. I know that several test suites call Release up front precisely because another test's frame loop may have dropped these objects, so the situation is real and callers already work around it.

The second way to get stuck is an interrupted build. m_instance is assigned before Make runs, so if Make throws, the exception reaches the first caller but the static field keeps the unfinished manager. The next call sees a non-null instance and hands it out. From then on the failure is permanent, although its cause may have lasted only a moment.

Release does not reliably get out of that second state either. The loop in Dispose calls Dispose on every slot of m_groups without looking at it. Take an array of three slots, as Max gives, where Bgm and Se are filled and Voive is still empty. The loop reaches index 2, throws a NullReferenceException, and the assignment that clears m_instance at the end never runs. The broken manager survives the very call meant to remove it.

The natural place for the repair is GetInstance, because the accessors and Execution share it. I want it to create the instance if needed, then ask whether the instance is broken, and rebuild if so. A freshly constructed manager counts as broken, so first use and recovery go through one path instead of two that can drift apart. Since Execution normally runs regularly, a lost listener would probably come back on the next frame without anyone asking for a sound.

To judge brokenness I need more than null checks on the objects. They cannot tell a finished build from one that stopped after the objects were made. A small state with None, Building and Ready covers that: only a completed build reaches Ready, and a failure falls back to None. When the state is Ready, the remaining question is whether the master and the listener still exist. Both fields are typed GameObject, so the comparison with null uses Unity's own operator, which reports a destroyed object as null even though the C# reference is still set.

The Building value also guards against re-entry. If a group reaches back into the static accessors while it is being created or disposed, a plain check would find the manager incomplete and start another rebuild inside the first, without end. Whether any group does this still has to be checked, but today such a call simply receives the instance as it stands, and it should keep doing so. Hence IsBroken answers false while a build is running.

The two losses deserve different treatment. Without the master, the groups have lost the object they were created with, so keeping them would only preserve dead references. Everything left over is disposed and the full set is built again. If only the listener is missing, the master and the groups are fine, and tearing them down would cut off the music for no reason. In that case Make fills just the gap.

I considered keeping the group instances and calling Create on them again with a new master, since that might preserve their volume rates. It depends on a group tolerating a second Create, which I would have to verify for each type. New groups are what callers already get after Release, so that is the safer footing. The price is that rates set through SetGroupVolumeRate must be applied again after a master loss, and play handles from before should be treated as stale. At present the groups outlive the master in name only, so I accept that trade.

Calling Release and then building again from GetInstance would be shorter, but it mixes shutting down with repairing. Dispose also runs the base class part and clears the static field, neither of which belongs in a repair of a live instance. Separating the teardown of the owned parts from Dispose lets both use the same code. For an ordinary Release the sequence stays as it is: the base Dispose first, then groups, listener and master, and m_instance cleared last.

Here is the lost master with values. The manager is fully built, something destroys the master, and a caller asks for the BGM group. Under the present lines the test for null gives false and the same instance comes back with its old groups. Under the new lines the state is Ready but the master compares equal to null, so IsBroken returns true. The keep decision is false, the leftovers are disposed, Make runs, and the caller gets a group created under a living master. With only the listener destroyed, the keep decision is true, DisposeParts is skipped, and the BGM group the caller receives is the same object as before.

For the interrupted build, suppose the first call throws with slot 2 empty. The exception still reaches that caller exactly as it does now, because the finally block only resets the state to None and swallows nothing. The second call finds None and starts over: the two filled slots are disposed, the empty one is skipped, and a complete set is built. If the cause persists, each call tries and fails again, which is noisy but points at the real error. A Release in between also succeeds, since it uses the same tolerant loop.

Two limits are worth stating. An object that belongs to a single group and is destroyed on its own goes unnoticed, because the manager only holds the master and the listener. Also, an accessor called during application shutdown, after the master is gone, now creates objects again. A first call at that moment would already do so, but the teardown code that plays or stops sounds probably deserves a look.

Tests should destroy the master, call an accessor and expect a different group instance. They should destroy the listener alone and expect the same group instance back, with a listener present again after one Execution call. A case where building fails once should show that the exception surfaces, that the next call succeeds, and that Release right after the failure does not throw. Finally, an undamaged manager should return the same group on repeated calls, so the new check never rebuilds something that is whole.

@@ -2,7 +2,9 @@
  * Keeps one lazily created sound manager that owns a persistent master GameObject, a child object
  * carrying the AudioListener, and the BGM, SE and voice sound groups. Any static accessor or
  * Execution builds everything on first use through GetInstance and Make. Release disposes it all
- * and clears the instance, so the next call builds a fresh set.
+ * and clears the instance, so the next call builds a fresh set. GetInstance also checks that the
+ * set is still whole: after a destroyed master or an unfinished build everything is replaced,
+ * while a destroyed listener is replaced alone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,25 @@
     Voive,
     Max,
   }
+
+  /// <summary>
+  /// 構築状態
+  /// </summary>
+  private enum eState
+  {
+    /// <summary>
+    /// Nothing is built yet, or the last build stopped halfway.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Rebuild is running.
+    /// </summary>
+    Building,
+    /// <summary>
+    /// The last build ran to its end.
+    /// </summary>
+    Ready,
+  }
   
   /// <summary>
   /// インスタンス
@@ -49,9 +70,13 @@
   /// </summary>
   private GameObject m_listener_object = null;
   /// <summary>
-  /// Indexed by eGroup; filled in Make and set back to null in Dispose.
+  /// Indexed by eGroup; filled in Make and set back to null in DisposeParts.
   /// </summary>
   private aeSoundGroupBase[] m_groups = null;
+  /// <summary>
+  /// 構築状態
+  /// </summary>
+  private eState m_state = eState.None;
   
   /// <summary>
   /// コンストラクタ
@@ -65,12 +90,15 @@
   /// </summary>
   private static aeSoundManager GetInstance()
   {
-    // Make runs right after construction, so the first caller receives an instance whose objects
-    // and groups are already built.
     if(null == m_instance)
     {
       m_instance = new aeSoundManager();
-      m_instance.Make();
+    }
+    // A new instance counts as broken as well, so first use and recovery share one path and the
+    // caller receives an instance whose objects and groups are built.
+    if(m_instance.IsBroken())
+    {
+      m_instance.Rebuild();
     }
     return(m_instance);
   }
@@ -95,13 +123,27 @@
   {
     base.Dispose();
 
+    DisposeParts();
+
+    m_instance = null;
+  }
+
+  /// <summary>
+  /// 構成物の破棄
+  /// </summary>
+  private void DisposeParts()
+  {
     // Groups are disposed before any object is deleted, and the listener child is deleted before
     // its master.
     if(null != m_groups)
     {
       for(int i = 0; i < m_groups.Length; i++)
       {
-        m_groups[i].Dispose();
+        // A build that stopped halfway leaves the later slots empty.
+        if(null != m_groups[i])
+        {
+          m_groups[i].Dispose();
+        }
       }
       m_groups = null;
     }
@@ -117,8 +159,55 @@
       aeGameObject.Delete(m_master_object);
       m_master_object = null;
     }
-
-    m_instance = null;
+  }
+
+  /// <summary>
+  /// 破損判定
+  /// </summary>
+  /// <returns>true:再構築が必要</returns>
+  private bool IsBroken()
+  {
+    // A call that comes back in during a build gets the instance as it stands; starting another
+    // build from here would never end.
+    if(eState.Building == m_state)
+    {
+      return(false);
+    }
+    if(eState.Ready != m_state)
+    {
+      return(true);
+    }
+    // Unity compares a destroyed object equal to null even though the reference is still set.
+    return((null == m_master_object) || (null == m_listener_object));
+  }
+
+  /// <summary>
+  /// 再構築
+  /// </summary>
+  private void Rebuild()
+  {
+    // Groups are created with the master, so they are kept only while it is alive. Make builds
+    // just the parts that are missing, which is the listener alone in that case.
+    bool is_keep = (eState.Ready == m_state) && (null != m_master_object);
+
+    m_state = eState.Building;
+    try
+    {
+      if(!is_keep)
+      {
+        DisposeParts();
+      }
+      Make();
+      m_state = eState.Ready;
+    }
+    finally
+    {
+      // After a failure the next call starts over from nothing.
+      if(eState.Ready != m_state)
+      {
+        m_state = eState.None;
+      }
+    }
   }
 
   /// <summary>
@@ -213,8 +302,8 @@
   /// </summary>
   public static void Execution()
   {
-    // Calls Exection on every group in index order, creating the manager first if no instance
-    // exists yet.
+    // Calls Exection on every group in index order. GetInstance creates the manager first if no
+    // instance exists yet, and replaces objects that were destroyed since the last call.
     GetInstance().Action();
   }
 
